A holdings row that is set up more than once keeps leftovers from its earlier use. If the new holding has no exchange set, or there is no holding at all, the symbol label still shows the previous holding's symbol next to figures that do not belong to it. A row that was a header and then becomes a data row also keeps the small header font and the header text colour. After each setup, a row should show only what belongs to that setup, with an empty symbol when there is none. Otherwise users may read a position against the wrong instrument.

SetupCell treats the symbol label differently from the figures. NSEValue is bound to PreferedValue, so it follows whatever BindingContext holds. NsetsymLbl has no binding: AddExchange assigns its text directly, and only when the exchange name it receives is not blank. Nothing assigns the label on the other path, so its text is only as fresh as the last call that had a non-blank exchange.

That matters once the same view is set up twice. Suppose the first HoldingModel has Exch1 = "X1" and Nsetsym = "ABC", and the second has all five exchange names blank. Under the present code the first call writes "ABC". The second call makes five AddExchange calls that do nothing, so the label still reads "ABC" while NSEValue is bound to the second model. A null model has the same effect, because the exchange calls sit inside the null check and BindingContext is the only thing that changes. With the new code, both cases end with an empty symbol label.

The second kind of leftover comes from SetupHeader. For each caption, setLabelTextAndStye writes the text, attaches the PROTRADE_SMALL dynamic resource to FontSize and changes the text colour. SetupCell never reverses any of that. The value label shows it most clearly: the constructor gives it PROTRADE_EXTRA_LARGE once, SetupHeader replaces that size, and a later SetupCell binds the text but leaves the size small. Both problems share one cause, which is that SetupCell assumes a freshly constructed row.

For the symbol, I want one assignment that runs on every call, instead of a series of conditional overwrites. I could clear the label and keep the five calls, and that would also remove the stale text. However, the label would then pass through an empty value and perhaps several symbols before it settles, and the priority rule would still depend on the calls running backwards. A small method that returns the symbol can state the priority in reading order and give the empty case an explicit result. SetupCell then assigns that result, or an empty string for a null model.

The priority itself has to stay the same. Today the calls run from Exch5 down to Exch1 and the last non-blank one wins, so Exch1 beats Exch2, and so on. Testing Exch1 first and returning at once gives the same winner. With Exch2 and Exch4 set and the others blank, the present code writes Csetsym and then Bsetsym, and the new code returns Bsetsym directly. I also keep the case where an exchange is set but its own symbol is blank: that symbol is still what the label gets, without falling through to another exchange. Falling through would be a different decision about which instrument to name, and this problem does not call for it.

For the styling, I need to know what each label looked like before it became a caption. Only the value label gets its size in the constructor, so the other labels presumably take theirs from the markup. Writing resource keys for them into SetupCell would duplicate the markup and could be wrong. Clearing the local values is not safe either, because that would also discard the size the constructor assigns. Remembering each label's font size and text colour just before the header styling replaces them avoids both guesses.

The remembered values must survive a second SetupHeader call. If the capture ran every time, the second call would store the small font and the header colour as if they were the data look, and the original would be lost. So a label is recorded only when it has no entry yet, and the entries are cleared once they are restored. Without entries, the restoring step loops over nothing, so a row that has never been a header keeps its styling exactly as it is today.

Restoring the font size takes more than assigning a number. The label is attached to PROTRADE_SMALL as a dynamic resource, which is meant to track later changes to that key. I remove that link explicitly before setting the remembered size, so a later change to the small size cannot affect a data row. One limit is that the size comes back as a fixed value. If the markup attaches a dynamic resource of its own to a label, that link is not re-established after a header phase. SetupHeader already replaces it today, so nothing further is lost.

The captions need attention too. When a header row is given a null model, SetupCell creates no bindings, so text such as "Value" would stay on screen. The restoring step therefore blanks the caption text as well. With a real model, the bindings that follow supply the new text. I run this step before BindingContext is assigned, so it cannot wipe anything the new setup has produced.

The public surface stays the same: SetupHeader and SetupCell keep their signatures, and AddExchange is private, so it can give way to the new method. What a caller can notice is the empty symbol where old text used to remain, and the data styling and cleared captions after a header phase. The comments that describe the old leftovers also have to be corrected, because they would become false.

Tests should reuse one instance. One should set up a model with a symbol, then a model with blank exchanges, then null, and expect an empty label after each of the last two. Another should call SetupHeader twice and then SetupCell, and expect NSEValue to have its constructor font size again and every label except GainLoss, whose colour SetupCell binds to DayPNLColor, its earlier colour. A third should pin the priority with Exch2 and Exch4 set, so that Bsetsym remains the answer.

@@ -2,8 +2,11 @@
  * Shows one holdings row, either as a header of fixed captions (SetupHeader) or as a data row
  * (SetupCell). In a data row, the labels are bound to a HoldingModel through a CurrencyConverter
  * set to the model's decimal precision. The symbol label is filled from one of the model's
- * per-exchange symbols.
+ * per-exchange symbols, and is empty when no exchange is set. The same row may be set up again,
+ * in either role; nothing from the earlier setup stays visible.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Messaging;
@@ -14,6 +17,10 @@
     {
         public StackLayout CellLayout { get { return cellLayout; } }
 
+        // Font size and text colour each label had before SetupHeader restyled it. Empty unless
+        // the row is currently a header.
+        private readonly Dictionary<Label, Tuple<double, Color>> dataRowStyles = new Dictionary<Label, Tuple<double, Color>>();
+
         public NSEHoldingLayout()
         {
             InitializeComponent();
@@ -21,7 +28,7 @@
             // it stays hidden in both header and data rows.
             GainLoss.IsVisible = false;
             // Set once at construction; SetupHeader replaces it with the small dynamic resource
-            // for header rows.
+            // for header rows, and SetupCell puts it back if the row becomes a data row.
             NSEValue.FontSize = (double)Application.Current.Resources["PROTRADE_EXTRA_LARGE"];
            
         }
@@ -36,8 +43,29 @@
 
         }
 
+        // Undoes SetupHeader: blanks the captions and restores the look each label had before.
+        // Does nothing when the row is not a header.
+        private void restoreDataRowStyle()
+        {
+            foreach (var style in dataRowStyles)
+            {
+                var lbl = style.Key;
+                lbl.Text = string.Empty;
+                // Stop tracking PROTRADE_SMALL before the earlier size is put back.
+                lbl.RemoveDynamicResource(Label.FontSizeProperty);
+                lbl.FontSize = style.Value.Item1;
+                lbl.TextColor = style.Value.Item2;
+            }
+            dataRowStyles.Clear();
+        }
+
         private void setLabelTextAndStye(Label lbl, string val)
         {
+            // Only the first call records the look; a repeated SetupHeader would record its own.
+            if (!dataRowStyles.ContainsKey(lbl))
+            {
+                dataRowStyles[lbl] = Tuple.Create(lbl.FontSize, lbl.TextColor);
+            }
             lbl.Text = val;
             // A dynamic resource keeps tracking later changes to PROTRADE_SMALL, while the text
             // colour below is read only once.
@@ -47,9 +75,11 @@
 
         public void SetupCell(HoldingModel holdingModel)
         {
+            restoreDataRowStyle();
             BindingContext = holdingModel;
-            // A null model still clears BindingContext, but it leaves bindings and symbol text
-            // untouched.
+            // The symbol is not bound, so it is assigned on every call, even for a null model.
+            NsetsymLbl.Text = holdingModel == null ? string.Empty : GetSymbol(holdingModel);
+            // A null model clears BindingContext and the symbol, but sets up no bindings.
             if(holdingModel != null)
             {
                 var converter = new CurrencyConverter(holdingModel.DecimalPrecision);
@@ -63,47 +93,22 @@
                                       "DisplayTotalQty");
                 NSEValue.SetBinding(Label.TextProperty,
                                       new Binding("PreferedValue", converter: converter));
-            // The calls run from Exch5 down to Exch1, and each non-blank exchange overwrites the
-            // symbol, so the lowest-numbered one wins. For example, if Exch2 and Exch4 are set and
-            // Exch1 is blank, Bsetsym is shown. If all are blank, the existing text stays.
-            AddExchange(holdingModel.Exch5,5, holdingModel);
-            AddExchange(holdingModel.Exch4,4, holdingModel);
-            AddExchange(holdingModel.Exch3,3, holdingModel);
-            AddExchange(holdingModel.Exch2,2, holdingModel);
-            AddExchange(holdingModel.Exch1,1, holdingModel);
             }
 
         }
 
 
 
-        void AddExchange(string exchangeName, int index, HoldingModel model)
+        // The lowest-numbered exchange that is set supplies the symbol. For example, if Exch2 and
+        // Exch4 are set and Exch1 is blank, Bsetsym is returned. If all are blank, there is no symbol.
+        string GetSymbol(HoldingModel model)
         {
-            if (!string.IsNullOrWhiteSpace(exchangeName))
-            {
-                switch (index)
-                {
-                    case 5:
-                        NsetsymLbl.Text = model.Ysxtsym;
-                        break;
-                    case 4:
-                        NsetsymLbl.Text = model.Csetsym;
-                        break;
-                    case 3:
-                        NsetsymLbl.Text = model.Mcxsxcmsym;
-                        break;
-                    case 2:
-                        NsetsymLbl.Text = model.Bsetsym;
-                        break;
-                    case 1:
-                        {
-                            NsetsymLbl.Text = model.Nsetsym;
-                            break;
-                        }
-
-
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(model.Exch1)) return model.Nsetsym;
+            if (!string.IsNullOrWhiteSpace(model.Exch2)) return model.Bsetsym;
+            if (!string.IsNullOrWhiteSpace(model.Exch3)) return model.Mcxsxcmsym;
+            if (!string.IsNullOrWhiteSpace(model.Exch4)) return model.Csetsym;
+            if (!string.IsNullOrWhiteSpace(model.Exch5)) return model.Ysxtsym;
+            return string.Empty;
         }
 
     }
